Four of the preset outlines work out how far text should sit in from their edges, but those numbers stay private to each class. Code that places text in such a shape has only the full bounding box to go on, so words can run past the slanted or curved sides. Please let callers ask these four shapes for their text area, in points, consistent with the most recently built outline. When there is no room for text, or nothing has been built yet, the answer should be an empty area, not an exception. The two-armed corner frame has no text inset and stays out of scope. Outlines, handles and defaults must not change.

The four classes I care about keep their guide values in private double fields. QuadrantPathShape declares il, ir and ib next to the coordinates of its curves, ArcSegmentShape declares ib, SingleAdjustmentShape declares il, it, ir and ib, and CornerAdjustShape declares ir. Nothing in those declarations hands the values to anybody else, and the file header describes a class whose only product is a path passed to SetPaths. The inset is worked out and then stays inside the object.

That matters because the bounding box is a poor place to lay out text in these shapes. SingleAdjustmentShape has slanted ends whose tips are at l and r, and CornerAdjustShape comes to a point at (r, vc). A line of text that starts at the left edge near the top of the first one begins outside the outline. The class already holds better numbers, so a caller should not have to repeat the arithmetic.

I want one question that any caller can put to any of these shapes, so a small interface, ITextAreaShape, with a single read-only property, TextArea, fits best. Putting the property on ShapeObject would be the obvious alternative, but that type is defined elsewhere and is probably the base of many more presets than these, so I would be forcing an answer on shapes that have none. With an interface, a caller tests for it and falls back to the full box when the shape does not implement it.

DoubleCornerRoundRect is the shape I leave without it. Its outline is two arms around an inner corner at (x1, y1), and it has no inset of its own to report. Returning the whole box from it would look like an answer while telling the caller nothing new, so I prefer that it simply does not implement the interface, and I say so in the file header.

The property can read the fields directly. They keep whatever the last CreateGraphicsPaths call left in them, so the area follows the outline when the size or an adjustment changes and the path is rebuilt. Storing a separate rectangle would mean a second assignment at the end of each build and one more thing that could fall out of step. The cost is that a read between a size change and the next rebuild still gives the old area, which is consistent with the path drawn at that moment.

Units need a decision. The guides are in EMU, with 12700 to the point, while a caller doing text layout wants points. The adjust handles are probably positioned in points by the same division, so I return points too and keep the factor in one named constant. I do the conversion in one shared static method, because otherwise the same four divisions would be repeated in four properties.

That method also has to deal with areas that do not exist. The Rect constructor throws an ArgumentException for a negative width or height, and reading a property should not throw because a shape is tiny or oddly adjusted. Before the first build every field is zero, so the width and height are zero as well. I return Rect.Empty whenever either one is not greater than zero, and a caller can check IsEmpty.

I write the test as a negated comparison on purpose. A shape of zero width may divide zero by zero somewhere in its guide steps, which probably gives NaN, and NaN fails every ordered comparison. Asking whether the width is less than or equal to zero would let NaN through; asking whether it is not greater than zero catches it along with zero and negative values.

For QuadrantPathShape the sides are il and ir, which the class summary gives as 1/6 and 5/6 of the width, and the bottom is ib at 2/3 of the height. The top has no field of its own. I use hd4, because that is the height at which the two curves meet in the middle, so text starting there clears the dip. The summary currently credits all of those ratios to the outline, which is misleading once the text area is a separate result, so I reword it to say which ratios serve which purpose.

Take that shape at w = 1219200 and h = 914400, which is 96 by 72 points. Today the class holds il = 203200, ir = 1016000 and ib = 609600, and the caller still has only the 96 by 72 box. With TextArea, and with hd4 being a quarter of the height at 228600, the caller gets a rectangle at (16, 18) that is 64 points wide and 30 high.

SingleAdjustmentShape has all four sides ready, with il and it coming from q8 over 24. For w = 200000 and h = 100000 at the default adjustment q8 comes to 3, so il is 25000 and it is 12500, and subtracting from the far edges gives ir = 175000 and ib = 87500. Today those four numbers go nowhere. The property turns them into a rectangle at about (1.97, 0.98) measuring about 11.81 by 5.91 points. I note the EMU figures beside the calculation, since the role of il and it is otherwise hard to guess.

In ArcSegmentShape the shoulder vertices at x2 and x5 bound the sides and y1 the top, with ib as the bottom. That is the one shape where an inverted area is realistic: vf moves y1 down and ib up by the same step, so a large enough loaded vf makes them cross. CornerAdjustShape takes its left, top and bottom from the bounds and its right side from ir, halfway between x1 and the tip. A long line at the very top or bottom can still touch the slanted edge there, but that is the compromise ir already expresses, and I do not want to invent a different inset.

For the Rect type I use an alias and not the whole System.Windows namespace. The file already imports two drawing namespaces, and a broad import risks making some short name ambiguous. The name TextArea should still be checked against the members of ShapeObject, because if it already exists there the compiler would warn about hiding it. Apart from the new property, nothing a current caller uses changes: class names, constructors and CreateGraphicsPaths keep their signatures, and no calculation is altered.

A test should build each of the four shapes at a known size and compare TextArea with hand-worked points, using the two examples above as a start. It should also read the property before any build and expect IsEmpty, do the same for a shape of zero width, and load a very large vf into ArcSegmentShape to confirm an empty answer without an exception. A last check should change the adjustment of CornerAdjustShape, rebuild, and see the right side of the area move with x1.

@@ -7,15 +7,59 @@
  * the collection is empty or moves them otherwise, then clears the loaded adjust values. Each
  * class ends by placing one PathFigure in a PathGeometry inside a single ShapePath passed to
  * SetPaths.
+ *
+ * The four classes whose guide values include a text inset also implement ITextAreaShape, which
+ * reports that inset as a rectangle in points. DoubleCornerRoundRect has no such guides and does
+ * not implement it.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Collections;
 using NorvoZo.Drawing;
 using NorvoZo.WPF.Drawing;
+// Only Rect is needed, so an alias keeps the rest of System.Windows out of name lookup here.
+using Rect = System.Windows.Rect;
 
 namespace App.Drawing.Presets
 {
+    /// <summary>
+    /// Implemented by outlines that know which part of their bounds suits text. A shape without
+    /// this interface has no inset of its own, and callers use its full bounds instead.
+    /// </summary>
+    interface ITextAreaShape
+    {
+        /// <summary>
+        /// The text area in points, in the same coordinate space as the outline. It follows the
+        /// last CreateGraphicsPaths call, and is Rect.Empty before the first call or when the
+        /// shape leaves no room for text.
+        /// </summary>
+        Rect TextArea { get; }
+    }
+
+    /// <summary>
+    /// Turns the guide values that bound a text area, given in EMU, into a rectangle in points.
+    /// </summary>
+    static class TextAreaGuides
+    {
+        private const double EmuPerPoint = 12700d;
+
+        internal static Rect ToPoints(double left, double top, double right, double bottom)
+        {
+            double width = right - left;
+            double height = bottom - top;
+
+            // The Rect constructor throws on a negative size. The comparisons are negated so that
+            // NaN, which a shape of zero size can produce, also ends up here.
+            if (!(width > 0d) || !(height > 0d))
+            {
+                return Rect.Empty;
+            }
+
+            return new Rect(left / EmuPerPoint, top / EmuPerPoint,
+                width / EmuPerPoint, height / EmuPerPoint);
+        }
+    }
+
     /// <summary>
     /// Two adjustments, both defaulting to 33333 on a 100000 scale, shape a six-point outline whose
     /// inner corner is (x1, y1). adj2 is pinned first, and the x offset it yields lowers the
@@ -131,12 +175,26 @@
     }
 
     /// <summary>
-    /// Takes no adjustment values and creates no handles; the outline comes from fixed ratios of
-    /// this.w (49/48, 10/48, 1/6, 5/6) and base.h (2/3).
-    /// </summary>
-    class QuadrantPathShape : ShapeObject
+    /// Takes no adjustment values and creates no handles; the outline takes its x offsets from
+    /// fixed ratios of this.w (49/48, 10/48). The text area uses 1/6 and 5/6 of this.w and 2/3 of
+    /// base.h.
+    /// </summary>
+    class QuadrantPathShape : ShapeObject, ITextAreaShape
     {
         private double dx2, x1, x2, x3, x4, y1, il, ir, ib, dx1;
+
+        /// <summary>
+        /// Runs from il to ir and from hd4 down to ib. The two curves meet at (hc, hd4), so text
+        /// that starts at hd4 stays below the dip between them.
+        /// </summary>
+        public Rect TextArea
+        {
+            get
+            {
+                return TextAreaGuides.ToPoints(this.il, this.hd4, this.ir, this.ib);
+            }
+        }
+
         public QuadrantPathShape(NorvoZo.Drawing.Shape shape)
         {
             m_shShape = shape;
@@ -201,9 +259,24 @@
     /// Outline from fixed ratios; no handles are created, and its two constructor values are set
     /// before base.SetLoadedAvLstValues runs.
     /// </summary>
-    class ArcSegmentShape : ShapeObject
+    class ArcSegmentShape : ShapeObject, ITextAreaShape
     {
         private double shd2, svc, dx1, dx2, dx3, dy1, dy2, dy3, x1, x2, x3, x4, x5, x6, y1, y2, y3, swd2, ib;
+
+        /// <summary>
+        /// Bounded by the upper side vertices (x2, y1) and (x5, y1), with ib as far above the
+        /// bottom edge as y1 is below zero height. For w = h = 200000 and the default factors, y1
+        /// is about 39612.6 and ib about 160387.4. A large loaded vf can push y1 past ib, and the
+        /// area is then empty.
+        /// </summary>
+        public Rect TextArea
+        {
+            get
+            {
+                return TextAreaGuides.ToPoints(this.x2, this.y1, this.x5, this.ib);
+            }
+        }
+
         public ArcSegmentShape(NorvoZo.Drawing.Shape shape)
         {
             m_shShape = shape;
@@ -282,9 +355,21 @@
     /// One adjustment, default 25000, sets x1, how far the slanted ends reach in from the tips at l
     /// and r. vf scales the half height that places the top and bottom edges.
     /// </summary>
-    class SingleAdjustmentShape : ShapeObject
+    class SingleAdjustmentShape : ShapeObject, ITextAreaShape
     {
         private double a, shd2, x1, x2, dy1, y1, y2, q1, q2, q3, q4, q5, q6, q7, q8, il, it, maxAdj, ir, ib;
+
+        /// <summary>
+        /// The box (il, it) to (ir, ib). Its inset grows with the adjustment, so the area shrinks
+        /// as the slanted ends reach further in.
+        /// </summary>
+        public Rect TextArea
+        {
+            get
+            {
+                return TextAreaGuides.ToPoints(this.il, this.it, this.ir, this.ib);
+            }
+        }
 
 
         public SingleAdjustmentShape(NorvoZo.Drawing.Shape shape)
@@ -335,6 +420,9 @@
             this.il = Helper.FmlaMultiplyDivide(this.w, this.q8, 24d);
             this.it = Helper.FmlaMultiplyDivide(base.h, this.q8, 24d);
 
+            // il, it, ir and ib do not affect the outline; they are the four sides of TextArea.
+            // For w = 200000, h = 100000 and the default adjustment, q8 = 3, which gives il =
+            // 25000, it = 12500, ir = 175000 and ib = 87500.
             ir = Helper.FmlaAddSubtract(r, 0d, this.il);
             ib = Helper.FmlaAddSubtract(base.b, 0d, this.it);
 
@@ -391,9 +479,23 @@
     /// One adjustment, default 50000, moves x1 inward from the right edge. The five-point outline
     /// comes to a point at (r, vc).
     /// </summary>
-    class CornerAdjustShape : ShapeObject
+    class CornerAdjustShape : ShapeObject, ITextAreaShape
     {
         private double a, dx1, x1, ir, x2, maxAdj;
+
+        /// <summary>
+        /// Starts at the left edge, spans the full height and ends at ir, halfway between x1 and
+        /// the tip at r. For w = 300000, h = 150000 and the default adjustment, x1 = 225000 and
+        /// ir = 262500.
+        /// </summary>
+        public Rect TextArea
+        {
+            get
+            {
+                return TextAreaGuides.ToPoints(l, t, this.ir, base.b);
+            }
+        }
+
         public CornerAdjustShape(NorvoZo.Drawing.Shape shape)
         {
             m_shShape = shape;
